The direction-switch trigger has two copies of the reversal logic in its stay handler, one for fixed switches and one for one-shot switches. The copies already differ in brace style, comment placement and statement order, and Chaster is looked up by name four times per firing. The per-frame countdown and the one-shot cleanup are tangled into one block with overlapping conditions. Rework the trigger so both kinds share one reversal path and the two kinds' per-frame behaviour is easy to follow. Gameplay must stay exactly as it is.

The stay handler does the same work twice. When the player touches a switch and CUVAni reports done, one branch handles `!isfixed` and the other handles `isfixed`. Each negates `gamedir` on the player root's CCharacterController, turns the root 180°, mirrors Chaster across the player on x and turns it, then plays the sound. The fixed branch also arms `timer` and hides the "G" child. The two copies have already drifted: one writes `if(GameObject.Find` and the other `if (GameObject.Find`, the explanatory comments sit only in the first, and `audio.Play()` comes before `isactive = true` in one and after it in the other. Any future tweak to the turn or the Chaster mirror has to be made twice, and that is the real weakness here.

Update has the same problem in a quieter form. Inside `if (isactive)` it decrements the timer if positive, else re-arms when `isfixed`, and then, as a separate `if (!isfixed)`, deactivates the object once the audio stops. A one-shot switch never arms `timer`, so for it the first two arms do nothing and only the audio check matters. You have to work that out from the conditions, because the shape of the code does not say it.

My plan is to give each kind its own small per-frame routine and to pull the whole reversal into one method. Update keeps the pause check and the unconditional `starttime` refresh, and inside `if (isactive)` it only dispatches: `TickFixed()` for fixed switches and `TickOneShot()` otherwise. `TickFixed` keeps the countdown exactly. If `timer > 0` it subtracts the milliseconds since `starttime`. Otherwise it shows "G" and clears `isactive`. I deliberately keep the decrement and the re-arm in different frames, as they are now, instead of re-arming in the same frame the counter crosses zero. That one-frame timing is observable, and the task is to keep gameplay unchanged. `TickOneShot` is just the audio check.

An alternative the code suggests is to fold everything into one method with an `isfixed` flag threaded through, or to switch the countdown to `Time.deltaTime`. The flag version keeps the interleaving I want to get rid of. The `deltaTime` version changes how the cooldown behaves under time scaling, so it is a behaviour change. Wall-clock ticks with `starttime` refreshed every frame, paused or not, already give "1000 ms of unpaused time", and that mechanism stays.

In OnTriggerStay I invert the guards into early returns. If CUVAni is not done, or the switch is already active, or the collider's tag is not "Player", nothing happens, which is the same condition both branches test today. After that the code takes `coll.transform.root` once, calls `ReverseRunner` on it, and only for fixed switches arms the timer (`timer <= 0` sets it to the delay) and hides the marker. Finally it sets `isactive` and plays the sound.

The relative order of `isactive = true` and `audio.Play()` has no observable effect within a single call, so unifying it is safe. Hiding "G" before or after the sound also makes no difference to what the player sees.

`ReverseRunner` negates `gamedir`, rotates the root, then finds Chaster once and stores the GameObject in a local. If Chaster exists, it shifts Chaster by twice the x gap to the player and rotates it. Reading `player.position.x` after the player's rotation matches the current order, and a rotation about the object's own pivot does not move its position anyway. The local replaces three extra `GameObject.Find("Chaster")` calls within one firing. That is a plain local variable, not a cache kept between firings, so a Chaster spawned or destroyed later is still picked up. The comment about the root holding the CCharacterController moves with this code, and so does the mirror example.

The literal 1000 becomes a private constant next to the timer fields, with a comment saying it is milliseconds of unpaused time. It stays private and keeps the same value. The header comment's "waits 1000 ms of unpaused time" stays true. The "G" lookup, now done four times per cycle with `FindChild`, goes into one helper that fetches the child once and toggles it if present. A switch without a "G" child still works silently, as it does now.

Here is a worked example. A fixed switch fires with the player root at x = 10 and Chaster at x = 4. Today the fixed branch adds `Vector3.right * 2 * (10 - 4)`, so Chaster ends at x = 16, turned around, with `gamedir` negated, "G" hidden and `timer` at 1000. With the new code `ReverseRunner` computes the same 2 × 6 shift to x = 16, and the fixed block sets `timer` to 1000 and hides "G". Suppose later frames are 400 ms apart with CUVAni done. The timer goes 1000, 600, 200, −200 under both versions, and only on the following frame does "G" reappear and `isactive` clear. While CUVAni is not done the tick is skipped, but `starttime` still advances, so the paused interval is never subtracted.

A one-shot switch behaves the same way it does now. The first stay contact reverses the player, plays the sound and sets `isactive`. Later stays are ignored. The first unpaused Update after the audio stops deactivates the object. If no clip is assigned, `isPlaying` is false at once and the switch disappears on the next unpaused frame, as it does now. A player root without a CCharacterController still throws on the `gamedir` line, unchanged.

One subtle case is toggling `isfixed` while a switch is active. Today a fixed switch that becomes non-fixed mid-cooldown keeps decrementing, and also vanishes once its sound ends. Under the dispatch it only runs the audio check. The field is set at creation in practice, as the runner tests do with `isfixed = true` on `turn` and the default on `once`, so I do not think this matters, though it should probably still be checked against level setups. Nothing public changes: `isfixed` keeps its name and default, and the Unity message methods keep their signatures.

A test should pin down several things. A single stay on `turn` negates `gamedir` once and rotates the root. A second stay during the cooldown does nothing. "G" is hidden until the cooldown has elapsed in unpaused time and then shows again, after which the switch fires again. On `once`, a stay reverses the player and the object deactivates after its sound. It is also worth asserting the Chaster mirror with the 10 and 4 positions above, and that nothing happens while CUVAni is not done.

@@ -17,6 +17,9 @@
 	long timer;
 	long starttime;
 
+	// Milliseconds of unpaused time a fixed switch stays spent before it can fire again.
+	const long rearmdelay = 1000;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,6 +27,31 @@
 		starttime = System.DateTime.Now.Ticks/10000;
 	}
 	
+	// Counts a fixed switch down by the milliseconds since the last Update and re-arms it once
+	// the delay has run out. starttime is refreshed in Update even while paused, so paused time
+	// is never subtracted.
+	void TickFixed()
+	{
+		if(timer > 0)
+		{
+			timer -= System.DateTime.Now.Ticks / 10000 - starttime;
+		}
+		else
+		{
+			SetMarkerVisible(true);
+			isactive = false;
+		}
+	}
+
+	// A one-shot switch goes away once its sound has finished.
+	void TickOneShot()
+	{
+		if (!this.audio.isPlaying)
+		{
+			this.gameObject.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -37,26 +65,14 @@
 
 	        if (isactive)
 	        {
-				// Counts down by the milliseconds since the last Update. starttime is refreshed
-				// below even while paused, so paused time is never subtracted.
-				if(timer > 0)
+				if (isfixed)
 				{
-					timer -= System.DateTime.Now.Ticks / 10000 - starttime;
+					TickFixed();
 				}
-				else if (isfixed)
+				else
 				{
-					if(this.transform.FindChild("G") != null)
-						this.transform.FindChild("G").gameObject.SetActive(true);
-	                isactive = false;
+					TickOneShot();
 				}
-				if (!isfixed)
-				{
-					if (!this.audio.isPlaying)
-					{
-						this.gameObject.SetActive(false);
-					}
-				}
-
 	        }
 		}
 		starttime = System.DateTime.Now.Ticks/10000;
@@ -68,50 +84,51 @@
 
 	void OnTriggerStay(Collider coll)
 	{
-		if(CUVAni.Instance.isdone)
+		if(!CUVAni.Instance.isdone)
+			return;
+		if(isactive || !coll.tag.Equals("Player"))
+			return;
+
+		// Uses the root of the touching collider, so the CCharacterController must sit on
+		// the player's root object.
+		Transform player = coll.transform.root;
+		ReverseRunner(player);
+
+		if (isfixed)
 		{
-	        if (!isfixed && coll.tag.Equals("Player") && !isactive)
-	        {
-				// Uses the root of the touching collider, so the CCharacterController must sit on
-				// the player's root object.
-				coll.transform.root.GetComponent<CCharacterController>().gamedir *= -1;
-	            coll.transform.root.Rotate(0, 180, 0);
+			if(timer <= 0)
+			{
+				timer = rearmdelay;
+			}
+			SetMarkerVisible(false);
+		}
 
-	            if(GameObject.Find("Chaster") != null)
-	            {
-	                Transform t = GameObject.Find("Chaster").transform;
-					// Mirrors Chaster across the player on the x axis, e.g. player at 10 and
-					// Chaster at 4 moves Chaster to 16.
-					t.position += Vector3.right * 2 * (coll.transform.root.position.x - GameObject.Find("Chaster").transform.position.x);
-	                GameObject.Find("Chaster").transform.Rotate(0, 180, 0);
-	            }
-	            
-	            this.audio.Play();
-	            isactive = true;
-	        }
-	        if (isfixed && coll.tag.Equals("Player") && !isactive)
-	        {
-				coll.transform.root.GetComponent<CCharacterController>().gamedir *= -1;
-	            coll.transform.root.Rotate(0, 180, 0);
+		isactive = true;
+		this.audio.Play();
+    }
 
-	            if (GameObject.Find("Chaster") != null)
-	            {
-	                Transform t = GameObject.Find("Chaster").transform;
-					t.position += Vector3.right * 2 * (coll.transform.root.position.x - GameObject.Find("Chaster").transform.position.x);
-	                GameObject.Find("Chaster").transform.Rotate(0, 180, 0);
-	            }
+	// Flips the travel direction, turns the player around and mirrors Chaster behind it.
+	void ReverseRunner(Transform player)
+	{
+		player.GetComponent<CCharacterController>().gamedir *= -1;
+		player.Rotate(0, 180, 0);
 
-				if(timer <= 0)
-				{
-					timer = 1000;
-				}
+		GameObject chaster = GameObject.Find("Chaster");
+		if(chaster != null)
+		{
+			// Mirrors Chaster across the player on the x axis, e.g. player at 10 and
+			// Chaster at 4 moves Chaster to 16.
+			Transform t = chaster.transform;
+			t.position += Vector3.right * 2 * (player.position.x - t.position.x);
+			t.Rotate(0, 180, 0);
+		}
+	}
 
-				if(this.transform.FindChild("G") != null)
-					this.transform.FindChild("G").gameObject.SetActive(false);
-	            isactive = true;
-
-	            this.audio.Play();
-	        }
-		}
-    }
+	// Shows or hides the "G" child of a fixed switch, if it has one.
+	void SetMarkerVisible(bool visible)
+	{
+		Transform g = this.transform.FindChild("G");
+		if(g != null)
+			g.gameObject.SetActive(visible);
+	}
 }
